PartyNameExists does not treat a blank first name, middle name or suffix the same way as a missing one. When a party's stored name has no middle name, asking with null or an empty string finds it, but asking with a single space reports that the name does not exist. A caller relying on the check could then add the same name twice. An individual's name part that is only white space should count as not given, exactly like null or empty. Lookups by business name, and lookups where every part is filled in, should answer as they do today.

PartyNameExists first replaces null arguments with empty strings and then picks one of two comparisons. With a last-or-business name but neither a first nor a middle name, it compares that one field. Otherwise it compares all four. In the four-field comparison a stored null for the first name, middle name or suffix is accepted only through a second clause, such as x.MiddleName == null && middleName == string.Empty. That clause looks at the raw argument, while the clause before it trims. A middle name of one space is therefore blank to the trimming clause but not to the null clause, and the two disagree.

The choice of comparison makes the inconsistency plainer, because it uses IsNullOrWhiteSpace and already regards white space as nothing given. Take a party holding Smith, John, with null for middle name and suffix, and the call ("Smith", "John", " ", null). The first name is present, so all four fields are compared. The trimmed middle name is an empty string, which does not equal the stored null, and the raw " " is not string.Empty, so the answer is false. With the argument blanked beforehand, the null clause holds and the answer is true. Passing null or "" already gives true today, so the three ways of saying no middle name finally agree.

The right place to settle this is the step that handles nulls, before anything is compared. I turn each argument into string.Empty when IsNullOrWhiteSpace says so and otherwise leave it as it came. The alternative is to write middleName.Trim () == string.Empty in each null clause, but that repeats the rule three times and leaves room for one field to drift. I also considered trimming and lower-casing all the arguments up front. I decided against it because the comparison is probably translated into a database query, where trimming and lower-casing may not behave exactly as they do in .NET. Leaving Trim and ToLower inside the expressions keeps filled-in names compared as they are now.

While I am rewriting this part I also want the two comparisons to stop repeating themselves. Both begin with the same party and last-or-business name condition, so that becomes one starting query, candidates. The business case asks whether it has any rows. The individual case narrows it by first name, then middle name, and finally asks for any row whose suffix fits. Successive Where calls combine as a logical and, so this is the same conjunction as before, with each optional field's rule standing alone. The exists variable has no further use once each case returns directly.

The rule must not become looser than intended. A blank argument should match a stored null or a stored blank, never a stored value. If the party holds Smith, John, Lee and the same call arrives with " " as the middle name, the present answer is false, because an empty string is not "lee" and the stored value is not null. It stays false afterwards for the same two reasons. The business case ignores the suffix today and still does, so a blank suffix there has no effect. A blank last name alongside a first name still goes to the four-field comparison, and its stored counterpart is still compared. I add no null clause for that field, since that would be a separate decision.

Two comments have to move with the behaviour. The header says that only null arguments become empty strings, and the summary ties a stored null to an argument that is empty after null handling. Both would be too narrow, so they should mention white space too.

Tests should pin a stored null against null, "" and " " for each of the first name, middle name and suffix, all expected to match. For the first name the call needs a middle name as well, otherwise it becomes a business lookup. Beside those belongs a stored "Lee" against a blank middle name, expected not to match, and a business lookup with a suffix that differs from the stored one, expected to match. These are best run against the real query provider, because an in-memory collection would probably fail when Trim is called on a stored null.

@@ -1,6 +1,6 @@
 /*
- * Repository for cPartyName that checks whether a party already holds a given name. Null arguments
- * become empty strings, and the name is then matched either as a business name on one field or as
+ * Repository for cPartyName that checks whether a party already holds a given name. Null or blank
+ * arguments become empty, and the name is then matched either as a business name on one field or as
  * an individual's name on all four. Comparisons trim and lower-case both sides, and
  * InvalidOperationException is thrown when UnitOfWork is not the main-module type.
  */
@@ -21,8 +21,8 @@
 		public PartyNameRepository (IMainModuleUnitOfWork unitOfWork, ITraceManager traceManager) : base (unitOfWork, traceManager) { }
 
 		/// <summary>
-		/// A stored null first, middle or suffix name matches only when that argument is empty
-		/// after null handling. A blank last name given with a first name falls to the individual
+		/// A stored null first, middle or suffix name matches only when that argument is null, empty
+		/// or only white space. A blank last name given with a first name falls to the individual
 		/// branch and must still match the stored last name.
 		/// </summary>
 		public bool PartyNameExists (int partyId, string lastOrBusinessName, string firstName, string middleName, string suffix)
@@ -31,32 +31,28 @@
 
 			if (null != store)
 			{
-				var exists = false;
+				// Handle nulls and blanks alike, so that white space counts as not given
+				firstName = string.IsNullOrWhiteSpace (firstName) ? string.Empty : firstName;
+				lastOrBusinessName = string.IsNullOrWhiteSpace (lastOrBusinessName) ? string.Empty : lastOrBusinessName;
+				middleName = string.IsNullOrWhiteSpace (middleName) ? string.Empty : middleName;
+				suffix = string.IsNullOrWhiteSpace (suffix) ? string.Empty : suffix;
 
-				// Handle nulls
-				firstName = firstName ?? string.Empty;
-				lastOrBusinessName = lastOrBusinessName ?? string.Empty;
-				middleName = middleName ?? string.Empty;
-				suffix = suffix ?? string.Empty;
+				// Both cases need the party and the last-or-business name to match
+				var candidates = store.PartyNames.Where (x => x.PartyID == partyId && lastOrBusinessName.Trim ().ToLower () == x.LastOrBusinessName.Trim ().ToLower ());
 
 				// If just a business, don't check on the other fields
 				if (!string.IsNullOrWhiteSpace (lastOrBusinessName) && string.IsNullOrWhiteSpace (firstName) && string.IsNullOrWhiteSpace (middleName))
 				{
 					// The business case, for example ('Acme Corp', null, null, 'Inc'), compares
 					// only the last-or-business name, so the suffix plays no part.
-					exists = store.PartyNames.Any (x => x.PartyID == partyId && lastOrBusinessName.Trim ().ToLower () == x.LastOrBusinessName.Trim ().ToLower ());
-				}
-				else
-				{
-					// For ambiguity sake, if the party is an individual, all fields are needed to match
-					exists = store.PartyNames.Any (x => x.PartyID == partyId
-															&& lastOrBusinessName.Trim ().ToLower () == x.LastOrBusinessName.Trim ().ToLower ()
-															&& (firstName.Trim ().ToLower () == x.FirstName.Trim ().ToLower () || (x.FirstName == null && firstName == string.Empty))
-															&& (middleName.Trim ().ToLower () == x.MiddleName.Trim ().ToLower () || (x.MiddleName == null && middleName == string.Empty))
-															&& (suffix.Trim ().ToLower () == x.SuffixName.Trim ().ToLower () || (x.SuffixName == null && suffix == string.Empty)));
+					return candidates.Any ();
 				}
 
-				return exists;
+				// For ambiguity sake, if the party is an individual, all fields are needed to match
+				return candidates
+					.Where (x => firstName.Trim ().ToLower () == x.FirstName.Trim ().ToLower () || (x.FirstName == null && firstName == string.Empty))
+					.Where (x => middleName.Trim ().ToLower () == x.MiddleName.Trim ().ToLower () || (x.MiddleName == null && middleName == string.Empty))
+					.Any (x => suffix.Trim ().ToLower () == x.SuffixName.Trim ().ToLower () || (x.SuffixName == null && suffix == string.Empty));
 			}
 
 			throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture, Messages.exception_InvalidStoreContext, this.GetType ().Name));
